The attachment count request in AttachmentDALForSQL is harder to follow than it should be. Its key placeholders and key values sit in two separate lists that must be kept in step by index. The SQL text starts with a token that is swapped out later, the command is built once per database type, and the error result is spelled out twice. Please simplify this so that each of these things is expressed once. Callers must notice nothing: the query text, parameter names and order, statuses, messages and the empty-key result all stay as they are.

The count query needs one placeholder per unique key, and each placeholder needs its trimmed value. Today expandedUkeysList holds the placeholders and ukeyValues holds the values, and only the position links them. A later for loop walks ukeyValues and reads expandedUkeysList at the same index. A comment has to explain that both lists grew together, which is a sign that the data structure does not say it. A change that skips or filters a key in one list and not in the other would bind values to the wrong placeholders, or fail on the index.

I want the pairing to be in the data itself, so I use one list of KeyValuePair<string, string>, with the placeholder as Key and the trimmed text as Value. The number in the placeholder comes from the list's own Count before the add, exactly as it does now. I avoid a Dictionary for two reasons. It doesn't promise enumeration order, and I want the IN list and the parameters to come out in input order. If it were keyed by the key text, it would also reject or merge repeated keys, which today simply get a placeholder each.

The SQL has a similar awkwardness. selectString is first assigned with "@UniqueKeys" inside the parentheses, and that token looks like a real parameter although it never reaches the database. It is then replaced by the joined placeholders. Because the placeholders are known before the text is needed, I can declare selectString once, after the empty check, with ukeys already in place. Only the generated placeholder names enter the text, while key values still travel as parameters.

Take the keys " A1 " and "B2" with module number 12. Under the present lines, expandedUkeysList is "@UniqueKey0", "@UniqueKey1" and ukeyValues is "A1", "B2", and after the Replace call the condition reads FWATFLKY IN (@UniqueKey0, @UniqueKey1) and FWATMDNO = @ModNum. Under the new lines, the single list holds the pairs ("@UniqueKey0", "A1") and ("@UniqueKey1", "B2"), and the condition comes out identical. The parameters are added in the same order too: the two keys first, then @ModNum with 12.

With no keys at all, the present code returns "OK" with an empty dictionary before a connection object is created, and that check has to stay ahead of the connection code. I therefore keep it where it is and only point it at the new list. A null key still fails on Trim inside the loop, so it takes the same path as before.

The server type branch creates both the connection and the command, and the command half needs a cast back to the concrete connection type in each arm. Only the connection really depends on the provider. IDbConnection.CreateCommand returns the matching command already tied to its connection, so one call after the branch, followed by setting CommandText, covers both SqlConnection and iDB2Connection. For SqlClient this is equivalent to the constructor that takes the text and the connection. I expect the same from the iSeries provider, but that arm should be run once against DB2 to confirm it.

The error result is the last repetition. The missing-input guard and the catch block both write out the full "ER" construction with a one-element message list and two nulls, and only the message differs. A small private static method that takes the message leaves one definition of that shape. The message texts stay character for character, including the odd space and full stop before the module number in the catch block. I leave the log calls alone, because they record different things: an empty string in the guard and the whole exception in the catch.

A test should pin down the outward behaviour rather than the new structure. Useful cases are two padded keys for a module with attachments, a repeated key, an empty key collection that gives "OK" with no counts, and a missing ModuleNumber that gives "ER" with the existing message. The method opens a real connection, so the cases with keys probably need a test database, while the empty-key and missing-input cases return before any connection is opened.

@@ -147,7 +147,7 @@
 			{
 				string msg = "There was an attempt to get attachments w/o passing required parms: InputEntity, ModuleNumber, UniqueKeysToGetAttachmentCount";
 				_Logger.am_WriteLog(GetType().FullName, AB_LogLevel.Debug, "_GetAttachmentCountsForUniqueKeys", "");
-				return new AB_ProcessRequestReturnArgs<AB_AttachmentEntity>("ER", new List<AB_Message>() { new AB_Message(msg) }, null, null);
+				return _CreateCountError(msg);
 			}
 
 			IDbConnection conn = null;
@@ -159,43 +159,39 @@
 				AB_ConnectionParms dbParms = AB_BusinessObjectDALBaseForSQL<AB_NavigatorItemEntity>.am_CreateConnectionParams(AB_DataPropertyController.am_GetSqlConnectionParams(null));
 				ObservableCollection<AB_AttachmentEntity> tempEntity = new ObservableCollection<AB_AttachmentEntity>();
 
-				string selectString = "SELECT COUNT(FWATFLKY), FWATFLKY FROM FWAT where FWATFLKY IN (@UniqueKeys) and FWATMDNO = @ModNum group by FWATFLKY";
-
-				// Each key is trimmed and gets its own numbered placeholder. Three keys turn the
-				// IN list into "@UniqueKey0, @UniqueKey1, @UniqueKey2", so key text is never
+				// Each key is trimmed and paired with its own numbered placeholder. Three keys turn
+				// the IN list into "@UniqueKey0, @UniqueKey1, @UniqueKey2", so key text is never
 				// spliced into the SQL.
-				List<string> expandedUkeysList = new List<string>();
-				List<string> ukeyValues = new List<string>();
+				List<KeyValuePair<string, string>> ukeyParms = new List<KeyValuePair<string, string>>();
 				foreach(string uKey in attEntity.UniqueKeysToGetAttachmentCount)
 				{
-					ukeyValues.Add(uKey.Trim());
-					expandedUkeysList.Add("@UniqueKey" + expandedUkeysList.Count.ToString());
+					ukeyParms.Add(new KeyValuePair<string, string>("@UniqueKey" + ukeyParms.Count.ToString(), uKey.Trim()));
 				}
 				// With no keys the query would read "IN ()", so an empty "OK" result is returned
 				// before any connection is created.
-				if (expandedUkeysList.Count == 0)
+				if (ukeyParms.Count == 0)
 					return new AB_ProcessRequestReturnArgs<AB_AttachmentEntity>("OK", null, new Dictionary<string, AB_ProcessRequestReturnArg>(), null);
-				string ukeys = string.Join(", ", expandedUkeysList.ToArray());
-
-				selectString = selectString.Replace("@UniqueKeys", ukeys);
+				string ukeys = string.Join(", ", ukeyParms.Select(p => p.Key).ToArray());
+
+				string selectString = "SELECT COUNT(FWATFLKY), FWATFLKY FROM FWAT where FWATFLKY IN (" + ukeys + ") and FWATMDNO = @ModNum group by FWATFLKY";
 
 				// Any server type other than SqlServer is treated as DB2 iSeries.
 				if (dbParms.DataBaseType == ServerType.SqlServer)
 				{
 					conn = new SqlConnection(dbParms.am_GetConnectionString());
-					comm = new SqlCommand(selectString, (SqlConnection)conn); 
 				}
 				else
 				{
 					conn = new iDB2Connection(dbParms.am_GetConnectionString());
-					comm = new iDB2Command(selectString, (iDB2Connection)conn);
-				}
-
-				// Both lists grew together in the loop above, so index i pairs each placeholder
-				// with its own trimmed value.
-				for (int i = 0; i < ukeyValues.Count; i++)
-				{
-					_AddParameter(comm, expandedUkeysList[i], ukeyValues[i]);
+				}
+
+				// The connection creates the command type that belongs to its own provider.
+				comm = conn.CreateCommand();
+				comm.CommandText = selectString;
+
+				foreach (KeyValuePair<string, string> ukeyParm in ukeyParms)
+				{
+					_AddParameter(comm, ukeyParm.Key, ukeyParm.Value);
 				}
 				_AddParameter(comm, "@ModNum", attEntity.ModuleNumber.Value);
 				
@@ -219,7 +215,7 @@
 			{
 				// The message includes the module number and the exception text. The full
 				// exception goes to the debug log.
-				var error = new AB_ProcessRequestReturnArgs<AB_AttachmentEntity>("ER", new List<AB_Message>() { new AB_Message("Could not get attachment count for module ." + attEntity.ModuleNumber.ToString() + "  Exception: " + ex.Message) }, null, null);
+				var error = _CreateCountError("Could not get attachment count for module ." + attEntity.ModuleNumber.ToString() + "  Exception: " + ex.Message);
 				_Logger.am_WriteLog(GetType().FullName, AB_LogLevel.Debug, "_GetAttachmentCountsForUniqueKey", ex.ToString());
 				return error;
 			}
@@ -247,6 +243,14 @@
 			param.ParameterName = name;
 			param.Value = value;
 			comm.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// The result of a failed count request: status "ER", a single message and no counts.
+		/// </summary>
+		private static AB_ProcessRequestReturnArgs<AB_AttachmentEntity> _CreateCountError(string message)
+		{
+			return new AB_ProcessRequestReturnArgs<AB_AttachmentEntity>("ER", new List<AB_Message>() { new AB_Message(message) }, null, null);
 		}
 
         public override AB_SelectReturnArgs am_Select(AB_SelectInputArgs inputArgs)
